The Befischung validator warns whenever the strip width differs from the wetted width of the survey, even by a few centimetres. Field crews record both widths as estimates, so near-identical values produce warnings that reviewers learn to ignore, and the real mismatches get lost among them. Callers that hold their own validator instance, such as the edit screen, should be able to set an accepted difference for this comparison. The default must keep today's behaviour, so every existing caller still gets exactly the warnings it gets now. A negative tolerance should be refused.

For flowing-water habitats, ValidateForDataGrid compares entity.StrBreite with the BenetzteBreite from the survey details once both are set. It raises a Warning on the field Befischung.StrBreite whenever the two are not equal. The comment next to it already says the weakness plainly: any difference, however small, triggers it. Both values are measured by hand, so a strip width of 4.5 against a wetted width of 4.2 is a normal reading, but it produces the same warning as a real error of a metre or more.

I want a tolerance that the caller can set on the validator instance. It is a settable property, StreifenbreitenToleranz, given in the same unit as the widths and defaulting to 0. Validate takes its parameters from the base-class signature that every validator in the family overrides, so adding a parameter there would break the override and ripple into the sibling validators. A property touches only this class. The edit view model keeps its own StreamValidatorBefischung in ValidationList, so that is where a screen would set the value. StreamValidatorHabitattyp builds a fresh instance for each call, and it keeps the default, which is what I want for now.

I do not want the default to change behaviour in any case, including odd ones. So I keep the existing inequality test exactly as it is and add a second condition: the difference must also exceed the tolerance. A new private helper, WeichtUeberToleranzAb, returns true right away when the tolerance is 0 or less. With the default, the condition therefore reduces to the old != comparison, and no rounding from converting the values can hide a mismatch that warns today.

I do not know the exact numeric type of StrBreite and BenetzteBreite here. They are nullable, because they are compared with null, and they are compared with each other directly. To avoid depending on that type, the helper takes both as object and converts them with Convert.ToDouble. A boxed nullable that has a value boxes to its underlying number, and both values are known to be non-null at that point, so the conversion cannot meet a null. System is already imported, so Math and Convert need no new using.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative tolerance has no meaning. A NaN tolerance would make every "greater than" comparison false and silently remove the warning altogether, which is worse than refusing the value. Zero is allowed and is the default.

Examples: take StrBreite 4.5 and BenetzteBreite 4.2. With the tolerance left at 0, the values differ and the helper returns true, so one Warning is added, exactly as today. With the tolerance set to 0.5, the difference of about 0.3 is not greater than 0.5, so no warning is added. StrBreite 6.0 against 5.0 with the same tolerance gives a difference of 1, which is greater than 0.5, so the warning still appears. Equal widths never warn, because the != test fails before the helper is called. I describe the accepted range as "up to the tolerance". Since the values are compared as doubles, a difference that lands almost exactly on the tolerance can fall either way, and I do not promise more than that.

Nothing else in the file changes meaning. The upper-bound checks against StreckeInfo.Laenge and AktBreite are separate rules, with Error level and their own messages, and they stay strict. The warning text and its field name stay the same, as does the order of results. I update the comment next to the comparison, because "any difference triggers it" is only true for the default now. I also add a sentence to the header comment so the option can be found.

A test should pin down three things. With a new validator and mismatching widths on a Fliessgewaesser habitat, the Warning on Befischung.StrBreite is still produced. With the tolerance set above the difference, that warning is gone while the other results stay the same. Setting a negative value or NaN throws ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * When subtables are requested it passes the same flags to the validators for the three detail
  * kinds, and to StreamValidatorDurchgang for each pass, which in turn validates that pass's fish.
  * Results are appended in that order, so the grid checks always come first in the list.
+ * StreifenbreitenToleranz lets a caller accept small differences between the strip width and the
+ * wetted width of the survey before that warning is raised. The default of 0 warns on any difference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         public StreamValidatorBefischung(ILocalizationProvider localizationProvider) : base(localizationProvider)
         {
 
+        }
+
+        private double m_fStreifenbreitenToleranz;
+
+        /// <summary>
+        /// Gets or sets the largest difference between the strip width and the wetted width of the
+        /// survey that is still accepted without a warning, in the unit of the widths. The default 0
+        /// warns on any difference.
+        /// </summary>
+        public double StreifenbreitenToleranz
+        {
+            get { return m_fStreifenbreitenToleranz; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must not be negative.");
+                m_fStreifenbreitenToleranz = value;
+            }
         }
 
         /// <summary>
@@ -235,9 +255,11 @@
             {
                 if (entity.StrBreite != null && entity.Habitat.AufnahmeInfo.AufnahmeDetails.BenetzteBreite != null)
                 {
-                    // A mismatch is raised at Warning level, unlike the errors around it. Any
-                    // difference, however small, triggers it.
-                    if (entity.StrBreite != entity.Habitat.AufnahmeInfo.AufnahmeDetails.BenetzteBreite)
+                    // A mismatch is raised at Warning level, unlike the errors around it. With the
+                    // default StreifenbreitenToleranz of 0 any difference, however small, triggers
+                    // it. A larger tolerance accepts differences up to that value.
+                    if (entity.StrBreite != entity.Habitat.AufnahmeInfo.AufnahmeDetails.BenetzteBreite &&
+                        WeichtUeberToleranzAb(entity.StrBreite, entity.Habitat.AufnahmeInfo.AufnahmeDetails.BenetzteBreite))
                     {
                         listResult.Add(new CheckResult(this, CheckLevel.Warning, entity, new[]
                             {
@@ -388,5 +410,20 @@
 
             return listResult;
         }
+
+        /// <summary>
+        /// Tells whether two widths that are known to differ differ by more than StreifenbreitenToleranz.
+        /// </summary>
+        /// <param name="streifenbreite">The strip width, not null.</param>
+        /// <param name="benetzteBreite">The wetted width of the survey, not null.</param>
+        /// <returns>True if the difference is larger than the tolerance, or the tolerance is 0.</returns>
+        private bool WeichtUeberToleranzAb(object streifenbreite, object benetzteBreite)
+        {
+            if (StreifenbreitenToleranz <= 0)
+                return true;
+
+            var fDifferenz = Math.Abs(Convert.ToDouble(streifenbreite) - Convert.ToDouble(benetzteBreite));
+            return fDifferenz > StreifenbreitenToleranz;
+        }
     }
 }
